Tidy up how the filename model remembers and puts back an item's two filenames. Today `Configure` mixes that bookkeeping inline in two mirrored branches. The fields holding the remembered names read as if they were the current names, and one comment claims unapplied edits are kept when in fact they are overwritten. This makes it easy to misjudge what reopening the filename view does to a name.

The code and its comments should make plain which names are remembered, when they are taken and when they come back. Behaviour must stay exactly as it is for every caller.

`Configure` does two jobs depending on whether it receives the item it already holds. For a different item it copies `ProfileFileName` and `ProfileMeasuredDataFileName` into two private fields. For the same item it copies those fields back onto the item. Both directions are written out inline, name by name, and the reader has to compare left and right sides of four assignments to notice that one branch is the inverse of the other.

The field names make that harder. `m_profileFileName` and `m_profileMeasuredDataFileName` sound like the current state of the model, but they are only a snapshot taken when an item is first handed over. The current names live on the item. Anyone who reaches for `m_profileFileName` expecting the name now in use gets a stale one as soon as the item has been changed. Putting "stored" into the names and a short comment above the fields removes that trap, and since both are private nothing outside the class can depend on the old names.

The comments are the worst part, because they disagree with each other. One at the top of the body says that configuring the same item again overwrites anything written to the item since then, which is what the assignments do. The one inside the branch says the code avoids losing names that were edited but not applied, which is the opposite. The summary also speaks of the formerly selected filename being displayed on reopen, which can be read either way. I trust the assignments and write the comments to match them.

A concrete case pins this down. Suppose an item arrives with "a.prf" and "a.dat", and `Configure` is called on a fresh model. The item differs from the null `m_item`, so both names are stored. Something then changes the item's profile name to "b.prf", and `Configure` is called with the same item. The present code writes "a.prf" and "a.dat" back, so "b.prf" is gone. With the new lines the same comparison leads to `RestoreFilenames`, which performs the same two writes in the same order, and the item again ends with "a.prf" and "a.dat".

A second case shows when the snapshot is renewed. With the item at "b.prf", configure another item and then the first one again. The comparison fails both times, so the first item's name is captured afresh as "b.prf", and a later repeat call gives back "b.prf" rather than "a.prf". That holds before and after, and it is why the field comment speaks of the moment the item became the configured one and not of the first time it was ever seen.

I want two small private helpers, `StoreFilenames` and `RestoreFilenames`, each taking the item. Side by side they show that they are inverses, and `Configure` shrinks to the decision between them. I considered a small class holding the pair of names, but with two strings and a single user it would add more structure than it removes. A loop or a delegate-based copy over the names would be harder to read than the assignments it replaces.

The final assignment of `m_item` can also move. At present it runs after both branches, yet in the first branch the comparison has just established that `item` and `m_item` are the same reference, so assigning it there does nothing. Placing it in the else branch, after the names are stored, says directly that the model takes on a new item only there. The remark that the other members need `Configure` to have run first stays beside that assignment.

Null deserves a check, since I do not want to alter which calls fail. On a fresh model `Configure(null)` compares equal to the null field, enters the restore path and throws a NullReferenceException at the first write. The helper does the same. If an item is already held, null goes to the store path and throws while reading the first name, before `m_item` is assigned, so the model still holds its previous item. Keeping the store call ahead of the assignment preserves that.

The two filename properties get a short summary each, because they are where the misunderstanding would bite. They work on the item directly and leave the stored names alone, so a name written through them lasts only until the same item is configured again. Saying so there spares a reader from having to infer it from `Configure`. Their accessors stay as they are.

A test should cover the repeat call with a changed name, checking both filenames because a helper that mixed them up would otherwise slip through. It should also cover the switch to another item and back, where the newer name has to survive. Whether the view relies on the discarding behaviour for its cancel handling is probably so, given the existing comment about leaving the UI by cancel, and that is one more reason to keep the behaviour and correct only the description.

@@ -10,8 +10,10 @@
         #region Attributes
 
         private ProfilingEnvironmentItem m_item;
-        private string m_profileFileName;
-        private string m_profileMeasuredDataFileName;
+        // Names m_item had when it became the configured item.
+        // The current names live in the item itself.
+        private string m_storedProfileFileName;
+        private string m_storedProfileMeasuredDataFileName;
 
         #endregion Attributes
 
@@ -27,33 +29,26 @@
 
         #region IChangeFilenameModel Implementation
         /// <summary>
-        /// Sets the actual configuration. Restores Filenames temporarily
-        /// stored if file selection has been canceled so that on reopen
-        /// the formerly selected filename is displayed.
+        /// Sets the item whose filenames are edited. The current names of a
+        /// new item are stored. Configuring the same item again puts the
+        /// stored names back and discards names written to it since then,
+        /// e.g. when the UI was exited by cancel.
         /// </summary>
         /// <param name="item"></param>
         public void Configure(ProfilingEnvironmentItem item)
         {
-            // Reference equality. Configuring the same item again puts back the names stored on
-            // the first call, which overwrites anything written to the item since then.
+            // Reference equality
             if (item == m_item)
             {
-                // this avoids loosing the edited but not applied filenames if 
-                // item has not changed between openings of the filename view
-
-                item.ProfileFileName = m_profileFileName;
-                item.ProfileMeasuredDataFileName = m_profileMeasuredDataFileName;
+                RestoreFilenames(item);
             }
             else
-            {// store current filenames to be able to restore them if UI is exited by cancel
-                // A new item: its current names are captured as the baseline for any later
-                // Configure with this same item.
-                m_profileFileName = item.ProfileFileName;
-                m_profileMeasuredDataFileName = item.ProfileMeasuredDataFileName;
+            {
+                StoreFilenames(item);
+                // Every other member reads m_item, so Configure has to be called before any of them,
+                // or they throw NullReferenceException.
+                m_item = item;
             }
-            // Every other member reads m_item, so Configure has to be called before any of them,
-            // or they throw NullReferenceException.
-            m_item = item; 
         }
 
         /// <summary>
@@ -74,6 +69,10 @@
             return m_item.SaveProfileMeasuredData;
         }
 
+        /// <summary>
+        /// Current profile name of the item. The stored name is left alone, so a
+        /// name written here lasts until the same item is configured again.
+        /// </summary>
         public string ProfileFileName
         {
             get
@@ -94,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Current measured-data name of the item. The stored name is left alone, so
+        /// a name written here lasts until the same item is configured again.
+        /// </summary>
         public string ProfileMeasuredDataFileName
         {
             get
@@ -123,5 +126,25 @@
             return (IsProfileFileNameEditable() && IsProfileMeasuredFileNameEditable());
         }
         #endregion IChangeFilenameModel Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the current names of the item as the ones to go back to.
+        /// </summary>
+        private void StoreFilenames(ProfilingEnvironmentItem item)
+        {
+            m_storedProfileFileName = item.ProfileFileName;
+            m_storedProfileMeasuredDataFileName = item.ProfileMeasuredDataFileName;
+        }
+
+        /// <summary>
+        /// Writes the stored names back to the item, replacing the ones it holds.
+        /// </summary>
+        private void RestoreFilenames(ProfilingEnvironmentItem item)
+        {
+            item.ProfileFileName = m_storedProfileFileName;
+            item.ProfileMeasuredDataFileName = m_storedProfileMeasuredDataFileName;
+        }
+        #endregion Private Methods
     }
 }
